The window tests only check refused files on the "Add videos" path. Dropping an audio-only or unreadable file onto the drop zone is never tested, so a drop could silently skip such files, or add them, without any test failing. Adding videos when a clip is already open is also untested: nothing checks that the suggested output keeps the first clip's name or that the new clip is counted. Cover both cases. Dropped files that cannot be added should be reported in the same dialog, with the same reasons, as picked ones.

The start and add-videos tests reach the window through the picker, the drop zone and the start-up paths. Today only the picker path is tested with bad input. `Add_videos_refuses_sound_and_unreadable_files_with_their_reason` builds an audio-only song.m4a from a.mp4 with ffmpeg (`-vn` and `-c:a copy`) and writes a junk.mp4 holding the text "not a video". It queues those two with b.mp4 as the picker's answer, clicks `AddVideosButton`, and reads the "Some files could not be added" dialog through `AnswerAsync`. It then checks the reasons, the single row and the output path named after b.mp4.

The drop test, `Dropped_files_become_clips_after_the_selected_one`, drops b.mp4 twice onto the `DropZone` border and only checks that it ends with three rows and a 22 s project. The drop handler is never given a file it should refuse. If dropped files skip the check that picked files get, or lose the dialog, every test still passes. The other gap: the only add test starts with an empty window, so nothing pins what happens to the suggested output when videos are added after a first clip. The start test shows the suggested name comes from the first clip ("a (edited).mp4" beside a.mp4). The add test shows the first added clip names it. Neither shows that a later add leaves it alone.

I want two new cases. One drops b.mp4, the sound file and the junk file onto a window that already has a.mp4, and expects the same dialog and reasons as the picker path. The other adds b.mp4 through the picker after a.mp4 is open, and expects two rows with the output still "a (edited).mp4".

The drop case needs the same sound and junk files as the add test. Copying those nine lines of setup, with the ffmpeg run and its exit-code check, into a second test would leave two copies that could drift apart. So I move them into a small helper on the test class. It takes the folder name, makes the folder with `Media.NewFolder`, writes both files, asserts ffmpeg exited with 0, and returns the two paths as a tuple. The add test keeps "add" as its folder name, and the drop test uses "drop". Each test still gets its own folder, as today. I make the helper an instance method, like the tests that use `Media` now, rather than guess that `Media` can be reached from a static context.

Building the `DataTransfer` and raising `DragDrop.DropEvent` is a second piece the two drop tests would share. I move that into a `Drop(params string[] paths)` helper. It passes the paths to `Pickers.Files`, which the current test already calls with plain path arguments, so a `params` array goes through unchanged. It keeps the drop point (5, 5) and `KeyModifiers.None`. The existing drop test then calls `Drop(Media.B, Media.B)` and does exactly what it did before: same files, same event, same checks on three rows and 22 s.

The new drop test works like this. After `OpenAsync(Media.A)` and waiting for one row, it drops b.mp4, song.m4a and junk.mp4. I expect the drop handler to run the same checks as the picker, so `AnswerAsync("Some files could not be added", "OK")` should find the dialog. The text should contain "song.m4a: this is an audio file" and "junk.mp4: ", the same substrings the add test checks. After closing the dialog, the rows should reach two: a.mp4 plus the one accepted b.mp4. I use `Until` rather than reading `Rows` at once, in case the rows update after the dialog closes. The suggested output must still be "a (edited).mp4" beside a.mp4. If the drop path does not share the picker's checks, this test fails, and that is the point of writing it.

Example values for the drop case: a.mp4 is 10 s and b.mp4 is 6 s, according to the existing comment. After the drop, the saved project should come to 16 s. If the sound file got through as a clip, the row count would be three. If the junk file got through, it would either fail to load or add a row. The duration check at 16 with one decimal of tolerance does not add a guard against a refused file that still leaves a zero-length row, because the row count would also catch that. For the existing drop test the numbers stay the same: one 10 s clip plus two 6 s clips give 22 s.

The new picker case opens with a.mp4 and waits for one row. It queues `[Media.B]` in `Pickers.Answers`, clicks `AddVideosButton`, and waits for two rows. No dialog is expected here, so the test does not call `AnswerAsync`. The output box must still read `Path.Join(Media.Folder, "a (edited).mp4")`, and the saved project must come to 16 s. In the current add test the window starts empty, so the output flips to "b (edited).mp4". The difference between the two cases is what pins that only the first clip names the output.

Edge cases I considered: dropping only refused files, and cancelling the picker. The first would likely leave `Rows` at its starting value with a dialog. That adds little over the mixed drop, which already proves refusal per file. The cancel case depends on how the picker stub reports an empty answer, which I would have to check first, so I leave it out. I also keep the dialog title text exactly as the add test uses it, so both paths are held to the same wording.

The file's opening comment says refused files are reported in a dialog without naming a path. Once the drop path is tested too, I mention that picked and dropped files are both reported. The class summary, "Start-up and adding videos.", also gains "by picking or dropping" so it still describes what the class covers.

No check is loosened. The add test keeps all its assertions and its folder name. It only gets its files from the helper instead of building them inline. The drop test keeps its row count and duration. No new imports are needed: the tuple, the `params` array and the calls to `DataTransfer`, `DataTransferItem`, `DragEventArgs` and `Point` already have their namespaces imported at the top of the file.

@@ -1,8 +1,8 @@
 /*
  * Starts the main window in different setups and checks what it shows: the ffmpeg version or the
  * install help, the clip rows built from start-up paths, picked files or dropped files, and the
- * suggested output path. Files that cannot be added are reported in a dialog, which the test reads
- * and then closes.
+ * suggested output path. Files that cannot be added, whether picked or dropped, are reported in a
+ * dialog, which the test reads and then closes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -12,7 +12,7 @@
 
 namespace LightCut.Tests;
 
-/// <summary>Start-up and adding videos.</summary>
+/// <summary>Start-up and adding videos by picking or dropping.</summary>
 [Collection("window")]
 public class WindowStartTests : WindowTest
 {
@@ -53,15 +53,7 @@
     [Fact]
     public void Add_videos_refuses_sound_and_unreadable_files_with_their_reason()
     {
-        var folder = Media.NewFolder("add");
-        var sound = Path.Join(folder, "song.m4a");
-        File.Copy(Media.A, sound);
-        // ffmpeg rewrites the copy with only its audio stream: -vn drops the video and -c:a copy
-        // keeps the sound unchanged.
-        var r = FFmpeg.RunAsync(Media.FFmpeg.FFmpegPath, ["-v", "error", "-y", "-i", Media.A, "-vn", "-c:a", "copy", sound], default).Result;
-        Assert.Equal(0, r.ExitCode);
-        var junk = Path.Join(folder, "junk.mp4");
-        File.WriteAllText(junk, "not a video");
+        var (sound, junk) = SoundAndJunk("add");
         Ui(async () =>
         {
             await OpenAsync();
@@ -77,25 +69,84 @@
     }
 
     [Fact]
+    public void Added_videos_keep_the_output_named_after_the_first_clip()
+    {
+        Ui(async () =>
+        {
+            await OpenAsync(Media.A);
+            await Until(() => Rows == 1);
+            Pickers.Answers.Enqueue([Media.B]);
+            Click("AddVideosButton");
+            await Until(() => Rows == 2);
+            // a.mp4 stays the first clip, so the output is still named after it.
+            Assert.Equal(Path.Join(Media.Folder, "a (edited).mp4"), Get<TextBox>("OutputPathBox").Text);
+            // The 10 s a.mp4 and the 6 s b.mp4 give 16 s in total.
+            Assert.Equal(16, Project.Load(await SaveProjectAsync()).Duration, 1);
+        });
+    }
+
+    [Fact]
     public void Dropped_files_become_clips_after_the_selected_one()
     {
         Ui(async () =>
         {
             await OpenAsync(Media.A);
             await Until(() => Rows == 1);
-            var data = new DataTransfer();
-            foreach (var f in Pickers.Files(Media.B, Media.B))
-            {
-                var item = new DataTransferItem();
-                item.SetFile(f);
-                data.Add(item);
-            }
-            var zone = Get<Border>("DropZone");
-            zone.RaiseEvent(new DragEventArgs(DragDrop.DropEvent, data, zone, new Point(5, 5), KeyModifiers.None));
+            Drop(Media.B, Media.B);
             await Until(() => Rows == 3);
             // Two drops of the 6 s b.mp4 after the 10 s a.mp4 give 22 s in total.
             Assert.Equal(22, Project.Load(await SaveProjectAsync()).Duration, 1);
         });
     }
 
+    [Fact]
+    public void Dropped_files_refuse_sound_and_unreadable_files_with_their_reason()
+    {
+        var (sound, junk) = SoundAndJunk("drop");
+        Ui(async () =>
+        {
+            await OpenAsync(Media.A);
+            await Until(() => Rows == 1);
+            Drop(Media.B, sound, junk);
+            var text = await AnswerAsync("Some files could not be added", "OK");
+            Assert.Contains("song.m4a: this is an audio file", text);
+            Assert.Contains("junk.mp4: ", text);
+            // Only b.mp4 joins a.mp4, which still names the output.
+            await Until(() => Rows == 2);
+            Assert.Equal(Path.Join(Media.Folder, "a (edited).mp4"), Get<TextBox>("OutputPathBox").Text);
+            Assert.Equal(16, Project.Load(await SaveProjectAsync()).Duration, 1);
+        });
+    }
+
+    /// <summary>Makes, in a new folder, an audio-only song.m4a cut from a.mp4 and a junk.mp4 that
+    /// holds only text.</summary>
+    private (string Sound, string Junk) SoundAndJunk(string name)
+    {
+        var folder = Media.NewFolder(name);
+        var sound = Path.Join(folder, "song.m4a");
+        File.Copy(Media.A, sound);
+        // ffmpeg rewrites the copy with only its audio stream: -vn drops the video and -c:a copy
+        // keeps the sound unchanged.
+        var r = FFmpeg.RunAsync(Media.FFmpeg.FFmpegPath, ["-v", "error", "-y", "-i", Media.A, "-vn", "-c:a", "copy", sound], default).Result;
+        Assert.Equal(0, r.ExitCode);
+        var junk = Path.Join(folder, "junk.mp4");
+        File.WriteAllText(junk, "not a video");
+        return (sound, junk);
+    }
+
+    /// <summary>Drops the given files on the drop zone, as dragging them onto the window
+    /// would.</summary>
+    private void Drop(params string[] paths)
+    {
+        var data = new DataTransfer();
+        foreach (var f in Pickers.Files(paths))
+        {
+            var item = new DataTransferItem();
+            item.SetFile(f);
+            data.Add(item);
+        }
+        var zone = Get<Border>("DropZone");
+        zone.RaiseEvent(new DragEventArgs(DragDrop.DropEvent, data, zone, new Point(5, 5), KeyModifiers.None));
+    }
+
 }
